When a caller cancels the server connectivity check, `GetConnectivityStatusToServer` hides it. It logs "Server Connection Failed" and returns false, exactly as it would for an unreachable server. A caller that gives up, for example during shutdown or when the user leaves the screen, then sees a false "disconnected" result. The log also gains an error entry for something that is not an error.

A cancellation requested through the supplied token should reach the caller as a cancellation and should not be logged as a failure. This applies whether the token is cancelled before the check starts or while it runs. Timeouts and real network failures should still give false, as they do today.

The method has three possible outcomes. It returns true, it returns false, or it throws for a null configuration. Everything inside the try block ends in one of the two boolean results. The last handler catches plain Exception, and its comment names cancellation along with network errors and timeouts: all of them are logged as "Server Connection Failed" and turn into false. The method does accept a CancellationToken and passes it to WebApiCommunication.ExecuteGet. However, any OperationCanceledException that comes back is swallowed by that handler. From the outside, a cancelled check cannot be told apart from a server that refused the connection.

That conflation is the real problem. Cancellation is the caller's own decision, not information about the server. Reporting it as "not connected" can make the caller pick the wrong communication channel for its client setup, which is what the summary says this result is for. It also writes an error entry into the log for something the caller did on purpose.

Take a token that is already cancelled when the method is called. Today CreateWebApiHeaders still runs, and so does BuildUrl. ExecuteGet then probably throws a TaskCanceledException straight away. The generic handler logs it and the method returns false. With the new lines, the token is checked before the try block. An OperationCanceledException leaves the method at once: no headers are built, no request is sent and nothing is logged.

Cancellation can also happen after the check has started. There the fix has to work inside the try block, and the natural tool is an exception filter. I put a handler for OperationCanceledException that only matches when cancellationToken.IsCancellationRequested is true, and make it the first handler. It rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. It has to come before the plain Exception handler, which would otherwise catch it first. Putting it before the WorkTasksException handler is harmless, because that handler is for a different exception type.

The filter matters because not every OperationCanceledException means the caller cancelled. The call passes 60 to ExecuteGet, which is probably a timeout in seconds. An HTTP timeout in .NET usually surfaces as a TaskCanceledException while the caller's token is still not cancelled. A timeout is real information about the server, so it must keep its current behaviour: it is logged as "Server Connection Failed" and gives false. Testing the token state, and not just the exception type, keeps the two apart. If both happen together, so the request times out after the caller has also cancelled, treating it as a cancellation is the right answer, since the caller no longer wants the result.

I considered catching OperationCanceledException without a filter and returning false without logging. That would stop the misleading log entry, but the caller still could not tell "cancelled" from "disconnected", which is the core of the problem. I also considered a distinct result value. The method returns Task<bool> and other code relies on that shape, so the standard .NET convention of letting OperationCanceledException propagate is the compatible choice.

There are two more points inside the try block where a cancelled caller should not get further work. The first is after the headers and URL are built but before the request goes out. Building signed headers through the cryptography provider may take noticeable time, and the token may be cancelled during it. A check there avoids sending a request nobody will read. The second is after a success status arrives but before the body is read. GetResponseBody takes no token, so this is the last place where cancellation can be noticed before the method commits to reading and judging the body. Both checks throw from inside the try block, and the new first handler passes them on.

I deliberately do not re-check the token after the body has been read. By then the answer is complete and correct. Throwing it away only because the token was cancelled a moment later would gain nothing. The 404 and 403 branches and the non-success branch also stay as they are, because they compute their result without further waiting.

Several comments become false and need correcting. The block comment above the try says every failure inside it ends as false. That is no longer true for cancellation through the token, so it has to name that exception. The comment in the generic handler lists cancellation among the things that give false. It must now say that only a cancellation not coming from cancellationToken ends there. I also add exception documentation to the method's XML comment. It covers both the existing WorkTasksException for a null configuration and the new OperationCanceledException, so callers can see the method now has a second way to leave by exception.

This is a behaviour change that callers notice, and it is the one the task asks for. Existing callers that pass CancellationToken.None are unaffected, because that token can never be cancelled. The service-provider tests call the method that way against a live server and against a closed port. They still get true and false respectively. A closed port produces a connection error, not a cancellation, so it still takes the generic handler and returns false. Any production caller that passes a real, cancellable token through the registered IConnectivityInfoProvider will now see OperationCanceledException. Such callers probably already handle cancellation for their other awaited work, but that still has to be checked.

The null-configuration check stays first, ahead of the new token check. A null configuration is a programming error and should be reported as such even when the token happens to be cancelled. Putting the token check second keeps that exception and its type unchanged for callers that depend on it.

A test should pin down three things. First, a pre-cancelled CancellationTokenSource token makes the method throw OperationCanceledException and leaves no error in TestLog. Second, cancelling the token while the request is pending also throws, which a delaying server fixture can arrange. Third, CancellationToken.None against the closed-port URL still returns false with "Server Connection Failed" logged. A further case worth keeping is a null configuration with a cancelled token, which should still raise WorkTasksException.

@@ -55,6 +55,9 @@
         /// <param name="configuration">The configuration data.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Returns true when url successfully connected.</returns>
+        /// <exception cref="WorkTasksException">Thrown when <paramref name="configuration"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled
+        /// before or during the check. A cancelled check is not reported as a disconnected server.</exception>
         public async Task<bool> GetConnectivityStatusToServer(ConfigurationData configuration, CancellationToken cancellationToken)
         {
             // A null configuration throws before the try block, so it reaches the caller instead
@@ -64,17 +67,30 @@
                 throw new WorkTasksException(WorkTasksException.ExceptionType.InvalidProcessClientConfigurationData);
             }
 
-            // Every failure inside this block ends as false. The WorkTasksException thrown below
-            // for a bad body or a 403 is caught by the first handler and only logged.
+            // A token that is already cancelled stops the check before any header is built or
+            // request sent, and the cancellation reaches the caller instead of becoming false.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Every failure inside this block ends as false, except a cancellation requested
+            // through cancellationToken, which is passed on to the caller. The WorkTasksException
+            // thrown below for a bad body or a 403 is caught by its handler and only logged.
             try
             {
                 var webApiHeaders = WebApiCommunication.CreateWebApiHeaders(this.cryptographyProvider, configuration);
                 var url = new Uri(WebApiCommunication.BuildUrl("/{entityname}/api/ping", configuration));
 
+                // Building the signed headers may take a while. Do not start the request for a
+                // caller that has given up in the meantime.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 HttpResponseMessage response = await WebApiCommunication.ExecuteGet(url, webApiHeaders, cancellationToken, 60);
 
                 if (response.IsSuccessStatusCode)
                 {
+                    // Reading the body does not observe the token, so check it once more before
+                    // the read starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string responseBody = await WebApiCommunication.GetResponseBody(response);
 
                     // A success code alone is not enough. The body must contain this exact text,
@@ -107,6 +123,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the check. This says nothing about the server, so it is
+                // neither logged nor turned into false, but passed on unchanged.
+                throw;
+            }
             catch (WorkTasksException exp)
             {
                 log.LogError(exp, "Error Details : ");
@@ -114,8 +136,8 @@
             }
             catch (Exception exp)
             {
-                // Anything else, such as a network error, timeout or cancellation, is logged with
-                // this message and also gives false.
+                // Anything else, such as a network error, a timeout or a cancellation that did not
+                // come from cancellationToken, is logged with this message and also gives false.
                 log.LogError(exp, "Server Connection Failed");
                 return false;
             }
